Picking a vessel in the trial balance dialog starts a remote check for whether the consolidated option applies. Clicking through several vessels leaves every earlier check running. The dialog's busy state is held for answers nobody needs any more, and a slow answer for an earlier vessel can still set the option for the current one. Only the check for the current selection should count: once the vessel is changed or cleared, fleet mode is chosen or the dialog closes, the old one should be abandoned. Presetting the previous month should also stop writing the from date twice.

Picking a vessel is the one interaction in this dialog that a user repeats quickly, because browsing a lookup means passing over several entries before settling on one. Each pick runs VesselLookupControlSelectedItemChanged, which stores the company id, presets two dates and starts CheckIsParent. That last step is a remote call to the finance service, so it dominates the cost of a selection, and it is where I want to save work.

At present CheckIsParent passes the result of GetCurrentCancellationToken to the service, and nothing in the selection callback stops a call that an earlier pick started. Every pick therefore adds one more call. Each one does AddIsBusy on entry and RemoveIsBusy only when its own await finishes, so the busy state is probably held until the slowest of them comes back. The user waits for answers about vessels that are no longer selected.

The same overlap makes the outcome depend on timing. After the await, the method writes IsShowConsolidated and IsShowConsolidatedVisible without asking whether its company is still the selected one. Suppose vessel A is a parent whose answer takes three seconds, and vessel B, picked straight afterwards, is not a parent and answers in one. Under the present lines B's answer hides the option after one second, and then A's answer sets IsShowConsolidatedVisible to true while B is selected. With the new behaviour A's call is cancelled when B is picked, the option is settled by B's false alone, and the wait ends after about one second, provided the service call honours its token.

Fleet mode has a sharper form of this. OnIsVesselChanged sets IsShowConsolidatedVisible to false when vessel mode is left, but a check still in flight can turn it back to true a moment later. The field has to be final at that point, so abandoning the pending check belongs right next to the line that hides the option. Clearing the lookup probably reaches the selection callback too, but I prefer that the mode switch does not rely on it.

My approach is to give each check its own CancellationTokenSource and keep the one for the current selection in a field. A small helper empties the field and then cancels the source. That order matters, because cancelling can resume the waiting method immediately, and when it resumes it must already find that it has been overtaken. The method compares the field with its own source in the finally block, and if they differ it returns before touching either property.

The obvious alternative is the pair the print methods use, ReleaseCurrentCancelationToken followed by CreateCurrentCancelationToken. I reject it because that token is shared by the dialog: picking a vessel while a report request is being submitted would probably cancel the submission. Linking a private source to the current token keeps the existing direction, where cancelling the shared token still stops the check, without creating the opposite one. In that case the check still owns the field, so isParent stays false and the option is hidden, just as it is today.

Delaying the call until the selection has rested for a moment would also cut traffic, but it would slow down the common case of a single deliberate pick and would need an interval I have no basis for. Remembering answers per company would save repeat calls, yet it would raise the question of when an answer goes stale, and it would not help with the first pass over a list. Abandoning superseded calls needs neither decision.

The cancelling step sits at the top of the selection callback, ahead of the company id, so it covers both a new vessel and a cleared selection. For a cleared selection the visible effect is small: an answer still on its way no longer changes the option, which simply keeps the state it had. The comment there says nothing else changes for a null item, so it has to mention the dropped check.

The date preset is a smaller waste on the same path. Today the callback assigns the last day of the previous month to FromDate and ToDate, and then corrects FromDate to the first. For a selection made on 15 March 2024, FromDate goes to 29 February, ToDate to 29 February, and FromDate again to 1 February. Computing the start of the current month once gives 1 February through AddMonths(-1) and 29 February through AddDays(-1), with one write each. In January both calls step back into December of the prior year, so the final values match today's throughout.

I write FromDate before ToDate on purpose. If validation runs when a property is assigned, which is probable here, the to date is then judged against the new from date and not against whatever the user had typed before. The opposite order could leave a complaint on ToDate when the old from date lies in the current month.

Disposal needs care because the helper and the method both handle the same source. Only CheckIsParent disposes it, in the finally block, and it empties the field first when it still owns it, so the helper never meets a disposed source. An exception other than cancellation still leaves the method as it does now, with the busy state removed. Cleanup calls the helper before it releases the child controls, so a late answer does not write the consolidated properties of a closed dialog.

Tests should pin the overlap with a service stub whose answers are completed by hand. Picking A and then B must cancel A's token, and completing A with true afterwards must leave the option as B's answer sets it. Further cases are switching to fleet mode, clearing the selection and running Cleanup while a check is pending, plus cancelling the shared token, which must still hide the option. A check on the dates should expect one FromDate notification per change and a January selection that gives 1 and 31 December. It remains to be checked that the finance client really stops on cancellation; if it does not, its late answer is still ignored, but the busy state lasts as long as it does today.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Practices.ServiceLocation;
@@ -75,6 +76,12 @@
         /// </summary>
         private bool _isShowConsolidatedVisible;
         private bool _isSuppressZeroBalances;
+        /// <summary>
+        /// Token source of the parent check that belongs to the current vessel selection. It is
+        /// null when no check is pending. A check that no longer finds its own source here has been
+        /// overtaken and must not change the consolidated option.
+        /// </summary>
+        private CancellationTokenSource _parentCheckCancellation;
         #endregion
 
         #region PROPERTIES
@@ -252,6 +259,9 @@
 
             if (!IsVessel)
             {
+                // A check still under way is dropped first, so its answer cannot bring the option
+                // back in fleet mode.
+                CancelParentCheck();
                 IsShowConsolidatedVisible = false;
             }
         }
@@ -266,17 +276,34 @@
         }
 
         /// <summary>
-        /// Asks the finance service whether the selected company is a consolidated parent. It uses
-        /// the current cancellation token rather than creating a new one. If the call is cancelled,
-        /// isParent stays false and the consolidated option is hidden.
+        /// Abandons the pending parent check, if there is one. The field is emptied before the
+        /// cancellation, so a check that resumes at once already sees that it has been overtaken.
+        /// The check itself disposes its source.
+        /// </summary>
+        private void CancelParentCheck()
+        {
+            var parentCheck = _parentCheckCancellation;
+            _parentCheckCancellation = null;
+            parentCheck?.Cancel();
+        }
+
+        /// <summary>
+        /// Asks the finance service whether the selected company is a consolidated parent. The call
+        /// has its own token source, linked to the current cancellation token, so it can be
+        /// abandoned without cancelling other work. An overtaken check leaves the consolidated
+        /// option alone. If the current token is cancelled instead, isParent stays false and the
+        /// option is hidden.
         /// </summary>
         private async Task CheckIsParent()
         {
             bool isParent = false;
+            bool isOvertaken = false;
+            var parentCheck = CancellationTokenSource.CreateLinkedTokenSource(GetCurrentCancellationToken());
+            _parentCheckCancellation = parentCheck;
             AddIsBusy();
             try
             {
-                isParent = await VMService.DataService.SSFinanceAPI.CheckIsParentVesselConsolidated(AccountingCompanyId, GetCurrentCancellationToken());
+                isParent = await VMService.DataService.SSFinanceAPI.CheckIsParentVesselConsolidated(AccountingCompanyId, parentCheck.Token);
             }
             catch (OperationCanceledException)
             {
@@ -284,7 +311,17 @@
             }
             finally
             {
+                isOvertaken = _parentCheckCancellation != parentCheck;
+                if (!isOvertaken)
+                {
+                    _parentCheckCancellation = null;
+                }
+                parentCheck.Dispose();
                 RemoveIsBusy();
+            }
+            if (isOvertaken)
+            {
+                return;
             }
             // Any previous consolidated choice is reset on every new vessel, so a choice made for
             // one parent never carries over to another vessel.
@@ -327,25 +364,22 @@
         #endregion
 
         /// <summary>
-        /// Receives the new lookup selection. A null item or entity yields a null company id, and
-        /// then nothing else is changed.
+        /// Receives the new lookup selection and drops the parent check of the previous one. A null
+        /// item or entity yields a null company id, and then nothing else is changed.
         /// </summary>
         private void VesselLookupControlSelectedItemChanged(BaseScrollItem<EvraTo.Framework.Common.Module.ViewModel.Lookups.Data.VesselLookupWrapper> selectedVessel)
         {
+            CancelParentCheck();
             AccountingCompanyId = selectedVessel?.Entity != null ? selectedVessel.Entity.AccountingCompanyId : null;
             if (!string.IsNullOrWhiteSpace(AccountingCompanyId))
             {
                 var dateTime = DateTime.Now;
-                // Sets both dates to the last day of the previous month: the first of the current
-                // month minus one day. AddDays handles the year change, so a run in January gives
-                // the last day of December of the prior year.
-                ToDate = FromDate = new DateTime(dateTime.Year, dateTime.Month, 1).AddDays(-1);
-                if (ToDate.HasValue && ToDate.HasValue)
-                {
-                    // Moves FromDate back to the first day of that same month, so the range covers
-                    // the whole previous month, for example day 1 to day 30 for a 30-day month.
-                    FromDate = new DateTime(ToDate.Value.Year, ToDate.Value.Month, 1);
-                }
+                var currentMonthStart = new DateTime(dateTime.Year, dateTime.Month, 1);
+                // The range covers the whole previous month, and a run in January gives December of
+                // the prior year. FromDate is set first, so ToDate is never compared with an
+                // outdated from date.
+                FromDate = currentMonthStart.AddMonths(-1);
+                ToDate = currentMonthStart.AddDays(-1);
                 CheckIsParentVessel();
             }
         }
@@ -665,11 +699,13 @@
             }
         }
         /// <summary>
-        /// Cleans up and releases both child controls and drops the cached command. It then removes
-        /// the queue handler added in Initialise before the base cleanup runs.
+        /// Abandons a pending parent check, cleans up and releases both child controls and drops
+        /// the cached command. It then removes the queue handler added in Initialise before the
+        /// base cleanup runs.
         /// </summary>
         public override void Cleanup()
         {
+            CancelParentCheck();
             if (_vesselLookupControl != null)
             {
                 _vesselLookupControl.Cleanup();
